A hedgehog's hop toward the leader does not reliably stop in front of the right obstacle. When more than one tree, trunk or scorpion lies on the three-unit path, it may aim for the spot before a farther one and run into or through the nearer one. A blocker whose centre sits slightly off the hop line pulls the hedgehog sideways off its axis. A blocker less than one unit ahead sends it backwards. The hop should end one unit before the nearest blocker and stay on its axis. A boxed-in hedgehog should only turn in place. A blocked hop should keep the hedgehog's height, as an open hop does.

MoveState.Enter chooses a dominant axis toward the leader and sets a three-unit destination along it. It then casts one ray with Physics.RaycastAll from the hedgehog's position at height 0.5 along that axis for the full distance. It walks the returned hits, and the first hit carrying a Tree, Trunk or Scorpion component decides where the hop ends. The destination becomes the blocker's x and z with y set to 0, minus one unit of the hop direction. The distance is then recomputed with Vector3.Distance so the walk keeps its speed.

The first weakness is the phrase "the first blocker in the hit array", which the comment itself uses. RaycastAll gives no ordering guarantee; the hits are not sorted by distance. With two blockers inside the three units, the loop can settle on the farther one.

For example, take a hedgehog at (0, 0, 0) hopping along +x, with trees at x = 2 and x = 3. If the tree at 3 comes first in the array, dest becomes (2, 0, 0). That is the position of the nearer tree, so the hedgehog walks straight into it. It is then probably standing on a TREE tile, which AlertState turns into a DieState on the next frame. Only when the array happens to list the nearer tree first does it stop correctly at (1, 0, 0).

The second weakness is that dest takes both x and z from the blocker's transform. The ray runs along a single axis, but it hits colliders, and a collider can be struck when its transform is off the ray line. Suppose the hedgehog sits at z = 0 and hops along x, and a tree stands at (2, 0, 0.4) with a collider wide enough to cross z = 0. The old destination is (1, 0, 0.4). The hedgehog drifts diagonally off its row, and the RoundToInt tile lookups then depend on which side of half a unit it lands.

The third weakness is a blocker closer than one unit. Subtracting a whole unit from its position puts dest behind the hedgehog. Consider a scorpion caught mid-move 0.5 units ahead along +x. Dest becomes (-0.5, 0, 0) and distance becomes 0.5, so the hedgehog turns to face away from the leader and walks half a unit backwards. A blocker exactly one unit ahead gives a dest equal to the current position. DOLookAt is then asked to face the hedgehog's own position, which has no defined direction.

A smaller inconsistency follows from the same line. An unblocked hop keeps the hedgehog's current height, because dest is the position plus the step. A blocked hop forces y to 0. The turn and the walk therefore differ depending on whether something was in the way.

All of these come from the same place: how a blocker hit is turned into a hop length. So the fix belongs there and nowhere else. I will measure every blocker's offset along the hop direction only, by projecting the horizontal offset from the hedgehog to the blocker's transform onto the unit direction. The hop length is the smallest of those offsets minus one, capped at the full three units and floored at zero. The destination is then the hedgehog's own position plus the direction times that length.

Because dest is built from the hedgehog's position, it always stays on the axis and keeps the current height. Because the minimum is taken over all hits, array order no longer matters. Because of the floor at zero, the hedgehog can never walk backwards.

I considered simply sorting the hits by hit.distance and keeping the break. That fixes the ordering but keeps the sideways drift and the backwards step. Sorting also allocates and reorders an array only to read one element, while a running minimum over the loop covers all three cases.

Using hit.distance as the measure was another option. I prefer the blocker's transform because the old code already treats the transform position as the tile the blocker stands on. Keeping that basis means a single blocker squarely on the hop line still produces exactly the old stop point.

I will move the blocker test and the length computation into two small private members of Hedgehog. Then MoveState.Enter reads as choose axis, ask for hop length, build the tween, and the component test is named once. They stay private, so nothing outside the class is affected, and the state machine, the other states and the public Init are untouched.

The tween construction changes in two ways. The turn now faces the hedgehog's position plus one unit of the direction instead of dest. When the hop is free, that is the same heading as before because dest lies on that line, and it stays defined when the length is zero. The DOMove step is appended only when the length is positive. A boxed-in hedgehog therefore spends the 0.5 s turn, hits the completion callback, and goes back to AlertState through the existing moveDone path. There it waits out alertDuration and tries again, which is a reasonable way to wait for a scorpion to leave. That path still increments moveCount, as before.

For the two earlier examples under the new lines: trees at x = 2 and x = 3 give offsets 2 and 3, the minimum minus one is 1, and dest is (1, 0, 0) whatever the array order. The scorpion 0.5 ahead gives 0.5 - 1 = -0.5, floored to 0. The hedgehog turns toward the leader and stays at (0, 0, 0). The off-line tree at (2, 0, 0.4) gives an offset of 2 along x, so dest is (1, 0, 0) and the hedgehog keeps its row. With nothing on the path, the length stays 3 and the hop is the same 1.5 s walk as today.

A test should place two blockers on one line and check that the stop point is before the nearer one. It should place a blocker half a unit ahead and check that the hedgehog does not move, and check that a laterally offset blocker leaves the cross-axis coordinate unchanged. The file header comment also needs a small correction, since it should now say the hop stops one unit short of the nearest blocker.

@@ -1,7 +1,8 @@
 /*
  * Drives a hedgehog enemy through a small state machine ticked each frame while a leader cube
- * exists. It waits in an alert state, then hops three units along the dominant axis toward the
- * leader, stopping short of trees, trunks or scorpions, and returns to alert. The tile under it
+ * exists. It waits in an alert state, then hops up to three units along the dominant axis toward
+ * the leader, stopping one unit short of the nearest tree, trunk or scorpion on that line (or only
+ * turning when one is directly ahead), and returns to alert. The tile under it
  * decides its end: nail boards, trees or trunks kill it with a particle burst, while hollow or
  * empty tiles make it sink and be destroyed. Alert also breaks unstable floor it stands on and
  * removes the hedgehog when the leader is beyond destructRadius.
@@ -37,6 +38,37 @@
     fsm.Update(this);
   }
 
+  /// <summary>
+  /// True for objects a hop must stop in front of: trees, trunks and scorpions.
+  /// </summary>
+  static bool IsHopBlocker(Transform t) {
+    return t.GetComponent<Tree>() != null ||
+           t.GetComponent<Trunk>() != null ||
+           t.GetComponent<Scorpion>() != null;
+  }
+
+  /// <summary>
+  /// Length of a hop along dir, at most maxDistance. The hop ends one unit before the nearest
+  /// blocker on the path, measured along dir only, so the hedgehog keeps its axis and never walks
+  /// backwards. Returns 0 when a blocker is less than two units ahead... or closer.
+  /// </summary>
+  float HopLength(Vector3 dir, float maxDistance) {
+    var origin = transform.position;
+    var length = maxDistance;
+    // Casts at height 0.5 along the whole path.
+    RaycastHit[] hits = Physics.RaycastAll(origin.withY(0.5f), dir, maxDistance);
+    foreach (var hit in hits) {
+      if (!IsHopBlocker(hit.transform)) continue;
+      // RaycastAll returns hits in no particular order, so every blocker is measured and the
+      // nearest one wins. Only the offset along dir counts, so a blocker whose centre is off the
+      // line does not pull the hedgehog sideways.
+      var toBlocker = hit.transform.position - origin;
+      var along = Vector3.Dot(new Vector3(toBlocker.x, 0, toBlocker.z), dir);
+      length = Mathf.Min(length, along - 1f);
+    }
+    return Mathf.Max(length, 0f);
+  }
+
   class FallState : FSM<Hedgehog>.State {
     float delay;
     public FallState(float delay = 0f) {
@@ -139,25 +171,19 @@
         distance = 3f;
         dirToLeader = new Vector3(0, 0, Mathf.Sign(dirToLeader.z));
       }
+      // Shortened to stop one unit before the nearest blocker; the destination stays on the axis
+      // and at the hedgehog's own height, and the walking speed stays the same.
+      distance = self.HopLength(dirToLeader, distance);
       var dest = self.transform.position + dirToLeader * distance;
-      // Casts at height 0.5 along the whole 3-unit path.
-      RaycastHit[] hits = Physics.RaycastAll(self.transform.position.withY(0.5f), dirToLeader, distance);
-      foreach (var hit in hits) {
-        if (hit.transform.GetComponent<Tree>() != null ||
-            hit.transform.GetComponent<Trunk>() != null ||
-            hit.transform.GetComponent<Scorpion>() != null) {
-          // Stops one unit before the first blocker in the hit array, on the ground plane;
-          // distance is recomputed so the walking speed stays the same.
-          dest = new Vector3(hit.transform.position.x, 0, hit.transform.position.z) - dirToLeader;
-          distance = Vector3.Distance(self.transform.position, dest);
-          break;
-        }
-      }
 
       moveSeq = DOTween.Sequence();
-      moveSeq.Append(self.transform.DOLookAt(dest, 0.5f));
-      // Duration is distance / speed, e.g. 3 / 2 = 1.5 s, after a 0.5 s turn.
-      moveSeq.Append(self.transform.DOMove(dest, distance / self.speed, false).SetEase(Ease.Linear, 0.1f, 1));
+      // Faces along the axis rather than at dest, which is the hedgehog's own position when a
+      // blocker is directly ahead.
+      moveSeq.Append(self.transform.DOLookAt(self.transform.position + dirToLeader, 0.5f));
+      if (distance > 0f) {
+        // Duration is distance / speed, e.g. 3 / 2 = 1.5 s, after a 0.5 s turn.
+        moveSeq.Append(self.transform.DOMove(dest, distance / self.speed, false).SetEase(Ease.Linear, 0.1f, 1));
+      }
       moveSeq.AppendCallback(() => {
         moveDone = true;
       });
